Reserved text on an order item counts as present as soon as it holds any character, even a single blank. An item whose reserved text is only spaces therefore gets a labelled field with nothing readable in it, and blanks typed around a text are stored with it. Reserved text made up of white space alone should be treated as no text, so read-only views omit the field. Elsewhere, white space around the text should be neither shown nor offered for editing, and should not be saved when a user enters text. White space inside the text must stay untouched.

The field type already has a clear rule for display: when an item has no reserved text, the field is left out instead of being shown empty. Both read-only paths apply that rule with string.IsNullOrEmpty, which only recognises null and the zero-length string. A text of three spaces passes the test, so a TextField is built around it and given its label. The reader then sees a caption with nothing beside it, which is exactly what the comment in the first GetField says should not happen.

The input side is where such values can come from. For an editable item, the TextEditableField callback assigns val directly to BlEditableOrderItem.TextField, whatever the user typed. A stray space typed into an empty input becomes reserved text, and a space pasted along with a real text stays attached to it. The same raw stored value is also what the input starts with, so an input can look empty while it holds blanks that the user has no easy way to notice.

Two examples show the difference. With a stored text of three spaces, the present check is true in both read-only paths and each returns a labelled field containing those spaces; afterwards both return null, as they do today for an empty string. With an entry of two spaces, "gate 4" and one trailing space, the present callback stores all nine characters; afterwards it stores the six characters of "gate 4", and that is also what a read-only view shows.

I could simply swap IsNullOrEmpty for IsNullOrWhiteSpace in the two checks. That would hide the blank field but leave the callback storing blanks, and the editable input would still begin with them. Cleaning only in the callback has the opposite gap: texts already saved with blanks would keep producing the empty-looking field until someone edits them. One definition of what the reserved text is, used for both showing and storing, closes both gaps, so I want a single small normalising step that every path goes through.

The two read-only branches are also the same code written twice: same check, same TextField construction with TextFieldName.Reserved, same label from the read-only business item. Changing the rule in each copy would invite them to drift apart. I would rather have one private helper that takes the stored text and returns either the finished field or null, with each GetField overload passing the text from its own business object. The label source stays the read-only item's TextFieldLabel in both cases, including when an editable item is displayed read-only.

Null and empty need separate care. Trimming a null reference would throw, and turning null into an empty string would change what the editable input receives for an item that never had a text. So null stays null, and an empty string stays empty. A text of blanks becomes the empty string, which means that a user who types only spaces stores the same value as one who hands in an empty text. I do not convert empty to null on storing, because that would be a new value for the business item and nothing here calls for it.

I limit the cleaning to the ends of the text. Two spaces or a line break between words may be deliberate, and this class has no basis for judging them. Trim with no arguments also removes tabs and line breaks at either end, which suits the goal, since those are just as invisible as spaces. Somebody who uses leading blanks as indentation does lose them, and that is the one visible cost; the task accepts it by asking for surrounding white space to go.

Existing data is not rewritten just by being displayed. Building a field reads the text and cleans a copy; the order item changes only when the callback runs. Whether the callback also runs for an input that the user left alone is decided by the editable field, and I still have to check that. Either outcome is acceptable: the padded text is replaced by its clean form, or it stays stored and keeps being shown clean. One instance of this field type is shared through a static field in the base configuration class, so the helpers have to be stateless, and static methods make that plain.

Tests should pin the read-only result for null, empty, blanks only and padded text, through both GetField overloads, expecting null for the first three and the trimmed text for the last. For an editable item, a test should confirm that an input is returned even when the stored text is blank, that its starting value is trimmed, and that invoking the callback with a padded value stores the trimmed one. A case with a double space between two words should come through unchanged, so nobody later widens the cleaning by accident.

@@ -5,6 +5,8 @@
 namespace Ixritec.ApplicationLayer.Documents.Orders.Configurations.Fields
 {
     /// <summary>Order item form field type for reserved text.</summary>
+    /// <remarks>White space around the text is not part of it: it is neither shown nor stored, and a
+    /// text of nothing but white space counts as no text.</remarks>
     internal class ReservedTextOrderItemFieldType : ConfigurationOrderItemFieldType
     {
         /// <summary>Initializes a new instance of the <see cref="ReservedTextOrderItemFieldType"/> class.</summary>
@@ -19,18 +21,7 @@
         /// <returns>Field</returns>
         public override FieldBase GetField(string fieldIdParameter, ReadOnlyOrderItem orderItem)
         {
-            // The reserved text field is omitted rather than shown empty when the item has no
-            // text.
-            TextField field = null;
-            string text = orderItem.BlIReadOnlyOrderItem.TextField;
-
-            if (!string.IsNullOrEmpty(text))
-            {
-                field = new TextField(text, TextFieldName.Reserved);
-                field.Label = Ixritec.BusinessLayer.Documents.Orders.ReadOnlyOrderItem.TextFieldLabel;
-            }
-
-            return field;
+            return CreateReadOnlyField(orderItem.BlIReadOnlyOrderItem.TextField);
         }
 
         /// <summary>Gets the field.</summary>
@@ -46,23 +37,18 @@
 
             if (readOnly)
             {
-                string text = orderItem.BlEditableOrderItem.TextField;
-                if (!string.IsNullOrEmpty(text))
-                {
-                    field = new TextField(text, TextFieldName.Reserved);
-                    field.Label = Ixritec.BusinessLayer.Documents.Orders.ReadOnlyOrderItem.TextFieldLabel;
-                }
+                field = CreateReadOnlyField(orderItem.BlEditableOrderItem.TextField);
             }
             else
             {
                 field = new TextEditableField(
-                    orderItem.BlEditableOrderItem.TextField,
+                    NormalizeReservedText(orderItem.BlEditableOrderItem.TextField),
                     TextFieldName.Reserved,
                     (string val) =>
                     {
                         // The setter writes straight to the business item, so every accepted edit
-                        // changes the order item at once.
-                        orderItem.BlEditableOrderItem.TextField = val;
+                        // changes the order item at once. Only the cleaned text is stored.
+                        orderItem.BlEditableOrderItem.TextField = NormalizeReservedText(val);
                     },
                     null,
                     null,
@@ -83,5 +69,34 @@
             // asynchronous variant always throws.
             throw new System.NotSupportedException();
         }
+
+        /// <summary>Creates the plain text field that shows the reserved text.</summary>
+        /// <param name="storedText">The text as the order item holds it.</param>
+        /// <returns>Field, or <c>null</c> if there is no text to show</returns>
+        private static FieldBase CreateReadOnlyField(string storedText)
+        {
+            string text = NormalizeReservedText(storedText);
+
+            // The reserved text field is omitted rather than shown empty when the item has no
+            // text.
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            TextField field = new TextField(text, TextFieldName.Reserved);
+            field.Label = Ixritec.BusinessLayer.Documents.Orders.ReadOnlyOrderItem.TextFieldLabel;
+
+            return field;
+        }
+
+        /// <summary>Removes the white space around a reserved text.</summary>
+        /// <param name="text">The text to clean.</param>
+        /// <returns>The text without leading and trailing white space</returns>
+        private static string NormalizeReservedText(string text)
+        {
+            // A missing text stays null, so it is not confused with one that was cleared.
+            return text == null ? null : text.Trim();
+        }
     }
 }
